A number assigned to a variant through Integer or Real cannot be read back: the getters return 0 for it. A number that convertFrom copied in is misread as well, because its first byte is taken for a count. convertTo also refuses to hand an assigned number to a target of the same width. Make Integer and Real return the number the variant holds, whichever way it got there, and let convertTo deliver assigned numbers. The bytes a variant stores must stay the same, and conversions that succeed today must keep their result.

The variant keeps everything in one untyped byte buffer, and the trouble is that two layouts share it. The Integer and Real setters write a count byte of 8 followed by eight value bytes, nine in all. convertFrom serializes another instance straight into the buffer, and its own comment says there is no length prefix. Nothing in the buffer records which of the two happened, and each reader assumes only one of them.

The getters assume the counted layout but then undo that assumption. Both pop the first byte into bufcnt, compare it with buffer.Length, and then switch on buffer.Length instead of on bufcnt. The length probably counts everything written, since the same property is compared with zero to detect an empty buffer after ReadPosition is reset. So the switch sees the value width plus one, and the count it has just read decides nothing useful.

Take Real set to 2.5. The buffer holds 8 and then the eight bytes of the double. The getter pops 8, finds that 9 is not less than 8, and switches on 9. The only case there is 8, so it falls to default and returns 0. Integer set to 5 fails in the same way, because nine is not the width of any number. What the setter stores, its own getter cannot return.

The bare layout fares no better. Suppose convertFrom copies in a two-byte integer of value 1, and the low byte comes first. The buffer is 1, 0. The Integer getter pops 1 as the count, accepts it because 2 is not less than 1, and goes to the two-byte case with a single byte left to read. That either throws or yields garbage, depending on how the stream treats an overrun. With the value 5 the count check gives up early and the answer is 0.

convertTo has the opposite blind spot. It always replays from position 0, which is right for bytes from convertFrom and wrong for bytes from a setter. With Integer at 5 and a long as the target, the target swallows the count byte and seven value bytes, which with the low byte first comes to 1288. One byte remains, ReadPosition differs from WritePosition, and the result is false with a meaningless number left in the target.

The tidy answer would be to drop the count byte in the setters, so that there is one layout only. I decide against it. The buffer is what a variant writes out, so an assigned number has probably already been saved or sent in its nine-byte form. Changing the setters would alter those bytes and still leave old data unreadable. Adding a prefix in convertFrom has the same flaw and would also break the replay of bare content. The writers stay as they are and the readers learn both forms.

Recognising the counted form needs a narrow rule. A number is 1, 2, 4 or 8 bytes wide, so a counted one takes 2, 3, 5 or 9 bytes. I accept 3, 5 and 9, and only when the first byte equals the size minus one. None of those sizes is a number width by itself, so a bare number can never be mistaken for a counted one. That check goes in skipCount, which leaves the read position on the value or back at the start.

Two bytes are the one real ambiguity, because 1, 0 might be a counted single byte or a bare two-byte integer. I treat it as bare. convertFrom produces that form for any two-byte number, while the setters only ever write a count of 8, so nothing assigned through a property is lost by the choice. It deserves a sentence in the comment, since the gap between 3 and 1 otherwise looks like an oversight.

With that in place, seekNumber positions the buffer and returns the width of what follows, and the getters only choose a read by width. I take the total from WritePosition instead of Length. convertTo already treats WritePosition as the end of the data, so both decisions rest on the same notion of where the content stops. Real set to 2.5 now gives a total of 9 and a first byte of 8, hence a width of 8, and pop_double returns 2.5. The bare 1, 0 gives a width of 2 and Integer returns 1.

Some behaviour in the getters has to survive. An empty buffer has width 0, matches nothing and still yields 0. Real keeps turning NaN into 0. Real also keeps answering only for eight-byte values, because four bare bytes could be an integer or a float and the buffer cannot say which. For the same reason, reading Integer after assigning Real gives the raw bits of the double as a long. That follows from an untyped buffer, and I do not try to solve it here.

For convertTo the order of attempts matters. If I stripped a count first, a target whose own binary form starts with a length byte could lose it. An eight-character string probably looks exactly like that: 8 and then eight bytes. So the plain replay from position 0 comes first and keeps every conversion that succeeds today. Only when it fails, and the buffer has the counted shape, does a second replay start behind the count byte. In the Integer example the first pass fails as before and the second delivers 5 and returns true.

The second attempt keeps the same strictness, because both go through replay, which catches a failing target and demands that every byte is consumed. Assigning Integer and converting to a four-byte target therefore still returns false, since four bytes remain. A failed conversion can already leave the target partly written today, and that remains so. A second deserialize over the first should simply overwrite it, though targets of variable size still have to be checked on that point. One widening is that any eight-byte target, numeric or not, can now accept an assigned number.

Callers need no adjustment. Elsewhere in the library a variant is created with the parameterless constructor, which is not touched, and the three helpers are private. One limit is left alone: if convertFrom is given another variant that holds an assigned number, the result probably carries one more length byte in front, ten in total. That is no number width and no counted one, so the getters return 0 for it. Unwrapping nested variants is a separate question.

A test should pin down the round trips first: Integer with 5, a negative value and the extremes of long, and Real with 2.5 and NaN. Next come bare values of each integer width copied in with convertFrom and read through Integer, including 1 in two bytes, which fixes the ambiguous case. For convertTo it should cover an assigned long reaching a long target, the refusal of a four-byte target, and an eight-character string going in and out unchanged. Finally, it should check that the text form of a variant set to 5 still begins with "<" and then 8, so that the stored bytes are guarded too.

@@ -90,6 +90,11 @@
     /// </summary>
     public class VariantInstance : Instance
     {
+        /// <summary>
+        /// Raw content of the variant. A number can lie here in two forms: bare, as convertFrom
+        /// writes it, or with a count byte in front, as the Integer and Real setters write it.
+        /// Readers of numbers have to accept both, see skipCount.
+        /// </summary>
         private BinaryStream buffer;
         /// <summary>
         /// A single static VariantType is shared by every VariantInstance, and Type always returns
@@ -115,19 +120,12 @@
         //////////////////////////////
         public override Int64 Integer
         {
-            // Reads from the start of the buffer. An empty buffer yields 0, the first byte is the
-            // declared count, and a buffer shorter than that count also yields 0.
+            // Reads a number of 1, 2, 4 or 8 bytes, with or without a count byte in front. An empty
+            // buffer and any other size yield 0. The buffer does not remember the type, so the
+            // bytes of a double come back as the long with the same bits.
             get
             {
-                buffer.ReadPosition = 0;
-                if(buffer.Length == 0)
-                    return 0;
-
-                byte bufcnt = buffer.pop_byte();
-                if(buffer.Length < bufcnt)
-                return 0;
-
-                switch(buffer.Length)
+                switch(seekNumber())
                 {
                     case 1: return buffer.pop_sbyte();
                     case 2: return buffer.pop_short();
@@ -139,7 +137,8 @@
             }
             set
             {
-                // Stores a count byte of 8 followed by the long, so the buffer holds 9 bytes.
+                // Stores a count byte of 8 followed by the long, so the buffer holds 9 bytes. Saved
+                // variants contain this form; the getter and convertTo skip the count byte.
                 buffer.clear();
                 buffer.push_byte(8);
                 buffer.push_long(value);
@@ -147,34 +146,23 @@
         }
         public override double Real
         {
+            // Reads a double of 8 bytes, with or without a count byte in front. Any other size
+            // yields 0: four bytes may be an integer as well as a float.
             get
             {
-                buffer.ReadPosition = 0;
-                if(buffer.Length == 0)
+                if(seekNumber() != 8)
                     return 0;
 
-                byte bufcnt = buffer.pop_byte();
-                if(buffer.Length < bufcnt)
-                return 0;
-
-                switch(buffer.Length)
-                {
-                    case 8:
-                    {
-                        double ret = buffer.pop_double();
-                        // NaN is reported as 0.
-                        if(Double.IsNaN(ret))
-                            return 0;
-                        else
-                            return ret;
-                    }
-                    default: break;
-                }
-                return 0;
+                double ret = buffer.pop_double();
+                // NaN is reported as 0.
+                if(Double.IsNaN(ret))
+                    return 0;
+                return ret;
             }
             set
             {
-                // Stores a count byte of 8 followed by the double, 9 bytes in all.
+                // Stores a count byte of 8 followed by the double, 9 bytes in all, in the same form
+                // as the Integer setter.
                 buffer.clear();
                 buffer.push_byte(8);
                 buffer.push_double(value);
@@ -313,12 +301,48 @@
         /// </summary>
         public bool convertTo(Instance inst)
         {
+            // The whole buffer is tried first, so a target whose own binary form begins with a
+            // length byte gets that byte. Only if this fails, and the buffer looks like a number
+            // with a count byte in front, is the number replayed without the count.
+            buffer.ReadPosition = 0;
+            if(replay(inst))
+                return true;
+            return skipCount() && replay(inst);
+        }
+        /// <summary>
+        /// Places the read position on the value behind a count byte and returns true if the buffer
+        /// holds a counted number. Otherwise the read position is the start of the buffer.
+        /// </summary>
+        private bool skipCount()
+        {
+            // A counted number of 2, 4 or 8 bytes takes 3, 5 or 9, and no bare number has such a
+            // size. Two bytes are always taken as a bare short, never as a count and one byte.
+            int size = buffer.WritePosition;
+            buffer.ReadPosition = 0;
+            if((size == 3 || size == 5 || size == 9) && buffer.pop_byte() == size - 1)
+                return true;
+            buffer.ReadPosition = 0;
+            return false;
+        }
+        /// <summary>
+        /// Places the read position on the first byte of the stored number and returns the count
+        /// of bytes from there to the end of the buffer.
+        /// </summary>
+        private int seekNumber()
+        {
+            int size = buffer.WritePosition;
+            return skipCount() ? size - 1 : size;
+        }
+        /// <summary>
+        /// Reads the target from the current read position of the buffer.
+        /// </summary>
+        private bool replay(Instance inst)
+        {
             // Succeeds only if the target parses without error and consumes every byte. A 4-byte
             // integer stored by convertFrom needs exactly those 4 bytes, and anything left over
             // gives false.
             bool ret_val = true;
             try {
-                buffer.ReadPosition = 0;
                 ret_val = inst.deserialize(buffer);
             } catch { ret_val = false;
             }
@@ -329,7 +353,8 @@
         /// </summary>
         public bool convertFrom(Instance inst)
         {
-            // The buffer holds the instance's binary form with no length prefix.
+            // The buffer holds the instance's binary form with no length prefix, unlike the numbers
+            // stored by the Integer and Real setters.
             buffer.clear();
             return inst.serialize(buffer);
         }
